COM event subscriptions on the Outlook wrappers can drift away from what the wrapper remembers about them. If a detach fails and the event is subscribed again, the handler is attached twice and fires twice. One handler used for two events is remembered only for the latest one. When all handlers are removed, the first COM failure leaves the rest attached and forgotten. A failed attach is remembered as if it had worked. Each event should be attached at most once, each removal should hit exactly the event asked for, and one failure must not stop the others from being detached.

The wrapper keeps its own record of COM subscriptions so that it can undo them later, and undoing is only as good as that record. Reading AddHandler, RemoveHandler and RemoveAllHandlers together, I see several ways for the record and the COM side to disagree. They share one cause: the record is a dictionary keyed by the COM-side delegate alone, and it is not updated in step with what ComEventsHelper actually manages to do.

The key is the first half of the problem. A subscription is identified by three things: the event interface guid, the dispatch id and the handler. ComEventsHelper takes all three on both Combine and Remove, but the dictionary sees only the handler. Delegates compare equal when they have the same type, target and method, so one method used for two events produces one entry. The second registration overwrites the first, although Combine has attached both.

Take a handler H on one interface, registered for dispatch id 5 and then for 6. Under the present lines both are attached, but the map holds only the record for 6. A request to remove H for 5 finds the key, ignores the id it was given, and detaches 6. The subscription for 5 has no record left and stays attached. If records are matched on all three parts, the same sequence gives two records, the request for 5 detaches 5, and 6 is untouched.

The second half is ordering. The internal RemoveHandler calls ComEventsHelper.Remove first and deletes the entry afterwards, so a throw keeps the entry. That is a sensible order, because the record survives for another attempt. AddHandler, however, does not look at what is already there: it writes the entry and calls Combine regardless.

The callers make this reachable. Application passes its InternalItemSend delegate to AddHandler, and calls RemoveHandler once that delegate is null. If that removal throws, the wrapper-side delegate is already null, so the next subscriber passes null again and Combine runs a second time for a handler that may still be attached. Under the present lines H then sits in the invocation list twice, each event is delivered twice, and a later single Remove takes off one copy while the only entry disappears.

Simply skipping Combine when a record exists is tempting, but it trusts the record too much. When Remove throws, I do not know whether the handler came off before the exception or not. If it did, skipping would leave the new subscriber with no events at all. So I detach the leftover first and then attach: removing a delegate that is no longer in the list changes nothing, and the result is one live subscription in either state. The cost is that a leftover which still refuses to detach makes the new subscription fail with that exception. I prefer that to silently doubling deliveries.

AddHandler also stores the entry before Combine runs. If Combine throws, the map claims a subscription that never existed, and a later cleanup tries to detach it. Recording only after Combine returns fixes that. It also fits the leftover step: if the old subscription comes off and the new attach then fails, no record remains, which is the truth.

RemoveAllHandlers has the most visible flaw. Its try block surrounds the whole loop, so a COMException from one handler ends the loop, and the map is then cleared anyway. With records for ids 1, 2 and 3 where 2 throws, the present lines detach 1, never attempt 3, and forget all of them. Moving the try inside the loop means 1 and 3 are detached and only 2 is left.

What to do with the record for 2 is a choice. Dropping it as today would lose the only information that it may still be attached, and would reopen the double attachment described above if the wrapper is still in use. I therefore keep it and set the collection to null only when it is empty. A second cleanup can try it again, and a new subscription goes through the leftover path. If the server has gone away, every handler is tried and fails once, which is a few extra calls during teardown. Only COMException is swallowed, as now; any other exception still leaves the method at the handler that raised it.

For storage I considered a composite key, or a dictionary of lists under each delegate. A wrapper probably has only a handful of events, so a plain list with one lookup on guid, id and handler is easier to read. The lookup returns an index rather than a record, because both removal paths need a position anyway and it avoids assumptions about what ComWrapEvent is beyond the members already used here.

Changing the field type drags one other place along. Clear(Type) nulls mutable reference fields by reflection and exempts the handler map by comparing its exact field type. If that comparison kept naming the dictionary type, Refresh would wipe the records while the COM side stayed attached, which is precisely the fault being repaired. The exemption has to name the new list type in the same step.

Two small effects follow from leaving the dictionary. It rejects a null key, so registering a null COM handler throws ArgumentNullException before Combine runs; a list would accept it, so I keep that refusal explicitly. The internal RemoveHandler currently fails with a NullReferenceException if it is called when nothing has been recorded, because it dereferences the map after detaching. With the lookup it finds no record and returns.

The protected RemoveHandler becomes stricter: the guid and id now count. The calls I know of in Application and Explorer pass the constants that belong to the same event on both sides, so they get what they get today. It still has to be checked that no other derived class attaches with one id and removes with another, since such a mismatch would now leave the subscription in place.

Tests should pin the record against what is attached. A failed removal followed by a new subscription must deliver each event once, and one more removal must silence it. The same delegate on two ids must be removable independently. A cleanup over three handlers with the middle one failing must detach the other two and retry only the middle one next time. A failed attach must leave nothing to detach, and Refresh must leave every record in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a late-bound Outlook COM object for the wrapper classes that derive from it, holding the
  * raw object, its type name, the owning application wrapper and, for the application itself, its
- * MAPI namespace. Derived classes subscribe to COM events through AddHandler, which records each
- * ComWrapEvent in a map keyed by the COM-side delegate and attaches it through ComEventsHelper.
+ * MAPI namespace. Derived classes subscribe to COM events through AddHandler, which attaches each
+ * ComWrapEvent through ComEventsHelper and then records it. A record is identified by its event
+ * interface, dispatch id and COM-side delegate together, and is kept until the detach succeeds.
  * RemoveHandler and RemoveAllHandlers detach those events again. Refresh nulls the mutable cached
  * reference fields by reflection so they are rebuilt later. Dispose detaches all handlers before
  * releasing the COM object, while ReleaseComObject releases it without touching handlers; both
@@ -68,11 +69,13 @@
         private readonly IApplication _application;
         private readonly INameSpace _session;
         /// <summary>
-        /// Maps each COM-side handler delegate to its subscription record; it is created on the
-        /// first registration and set back to null by RemoveAllHandlers. Clear(Type) skips fields
-        /// of this type, so Refresh keeps it.
-        /// </summary>
-        private IDictionary<Delegate, ComWrapEvent> _comWrapEvents;
+        /// Holds one record for each COM event subscription that has been attached and not yet
+        /// successfully detached. The same delegate may appear more than once, for different
+        /// events. The list is created on the first registration and set back to null by
+        /// RemoveAllHandlers once it is empty. Clear(Type) skips fields of this type, so Refresh
+        /// keeps it.
+        /// </summary>
+        private IList<ComWrapEvent> _comWrapEvents;
 
         #endregion
         #region Fields
@@ -179,17 +182,34 @@
         internal void AddHandler(Delegate wrapHandler, ComWrapEvent comWrapEvent)
         {
             // Subscription happens only when wrapHandler is null; for any non-null wrapHandler the
-            // call does nothing. Registering the same COM handler a second time overwrites the map
-            // entry and calls Combine again.
+            // call does nothing. Registering the same event and COM handler a second time replaces
+            // the earlier subscription, so the handler is never attached twice.
             if (wrapHandler == null)
             {
+                if (comWrapEvent.ComHandler == null)
+                {
+                    throw new ArgumentNullException("comWrapEvent");
+                }
+
+                // A record that is still present usually comes from a detach that failed, and the
+                // handler may or may not be attached. Removing a handler that is already gone is
+                // harmless, so detaching first leaves one subscription in either case.
+                var leftoverIndex = FindHandlerIndex(comWrapEvent.EventInterfaceGuid, comWrapEvent.ComHandler, comWrapEvent.DispId);
+                if (leftoverIndex >= 0)
+                {
+                    RemoveHandler(_comWrapEvents[leftoverIndex]);
+                }
+
+                ComEventsHelper.Combine(ComObject, comWrapEvent.EventInterfaceGuid, comWrapEvent.DispId, comWrapEvent.ComHandler);
+
+                // Recorded only after Combine has returned, so that a failed attach leaves no
+                // record of a subscription that does not exist.
                 if (_comWrapEvents == null)
                 {
-                    _comWrapEvents = new Dictionary<Delegate, ComWrapEvent>();
-                }
-
-                _comWrapEvents[comWrapEvent.ComHandler] = comWrapEvent;
-                ComEventsHelper.Combine(ComObject, comWrapEvent.EventInterfaceGuid, comWrapEvent.DispId, comWrapEvent.ComHandler);
+                    _comWrapEvents = new List<ComWrapEvent>();
+                }
+
+                _comWrapEvents.Add(comWrapEvent);
             }
         }
 
@@ -215,9 +235,10 @@
         {
             // Only mutable reference-type instance fields are nulled; readonly fields such as the
             // wrapped object, application and session stay, value-type fields keep their
-            // values, and event subscribers and the handler map stay, so cached wrappers are
-            // dropped and rebuilt on next access.
-            var fields = type.GetFields(System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy).Where(i => !i.IsInitOnly && !i.FieldType.IsValueType && !typeof(Delegate).IsAssignableFrom(i.FieldType) && i.FieldType != typeof(IDictionary<Delegate, ComWrapEvent>)).ToList();
+            // values, and event subscribers and the handler records stay, so cached wrappers are
+            // dropped and rebuilt on next access. The type compared here must match the declared
+            // type of _comWrapEvents, otherwise Refresh would forget attached handlers.
+            var fields = type.GetFields(System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy).Where(i => !i.IsInitOnly && !i.FieldType.IsValueType && !typeof(Delegate).IsAssignableFrom(i.FieldType) && i.FieldType != typeof(IList<ComWrapEvent>)).ToList();
             foreach (var field in fields)
             {
                 field.SetValue(this, null);
@@ -229,8 +250,8 @@
         /// </summary>
         protected void RemoveAllHandlers()
         {
-            // Nothing is detached once the application wrapper is missing or disposed, and the map
-            // is then left as it is.
+            // Nothing is detached once the application wrapper is missing or disposed, and the
+            // records are then left as they are.
             if (_application == null || _application.IsDisposed)
             {
                 return;
@@ -241,24 +262,28 @@
                 return;
             }
 
-            // Values are copied to a list because RemoveHandler deletes dictionary entries, and
-            // enumerating the dictionary directly while removing would throw.
-            var eventsToRemove = _comWrapEvents.Values.ToList();
-            // A COMException stops the loop at the failing handler, so the remaining ones are not
-            // detached through ComEventsHelper. The map is still emptied and dropped below.
-            try
-            {
-                foreach (var comWrapEvent in eventsToRemove)
+            // The records are copied because RemoveHandler deletes them from the list, and
+            // enumerating the list directly while removing would throw.
+            var eventsToRemove = _comWrapEvents.ToList();
+            foreach (var comWrapEvent in eventsToRemove)
+            {
+                // Each handler is tried on its own, so a COMException from one of them does not
+                // keep the remaining ones attached.
+                try
                 {
                     RemoveHandler(comWrapEvent);
                 }
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-            }
-
-            _comWrapEvents.Clear();
-            _comWrapEvents = null;
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                }
+            }
+
+            // Handlers that could not be detached keep their records, so that a later call can
+            // try them again and a new registration does not attach them twice.
+            if (_comWrapEvents.Count == 0)
+            {
+                _comWrapEvents = null;
+            }
         }
 
         /// <summary>
@@ -266,21 +291,57 @@
         /// </summary>
         protected void RemoveHandler(Guid eventInterfaceGuid, Delegate wrapHandler, Delegate comHandler, int dispId)
         {
-            // Looks up the record by its COM handler. An unknown handler or a non-null wrapHandler
-            // leaves everything unchanged. eventInterfaceGuid and dispId are ignored here because
-            // the stored record supplies them.
-            if (wrapHandler == null && _comWrapEvents != null && _comWrapEvents.ContainsKey(comHandler))
-            {
-                RemoveHandler(_comWrapEvents[comHandler]);
+            // A non-null wrapHandler leaves everything unchanged.
+            if (wrapHandler != null)
+            {
+                return;
+            }
+
+            // Looks up the record by event interface, dispatch id and COM handler together, so a
+            // handler shared by several events is detached only from the one asked for. An unknown
+            // combination leaves everything unchanged.
+            var index = FindHandlerIndex(eventInterfaceGuid, comHandler, dispId);
+            if (index >= 0)
+            {
+                RemoveHandler(_comWrapEvents[index]);
             }
         }
 
         internal void RemoveHandler(ComWrapEvent comWrapEvent)
         {
-            // Detaches from the COM object first and then drops the map entry; if Remove throws,
-            // the entry stays.
+            // Detaches from the COM object first and then drops the record; if Remove throws,
+            // the record stays.
             ComEventsHelper.Remove(ComObject, comWrapEvent.EventInterfaceGuid, comWrapEvent.DispId, comWrapEvent.ComHandler);
-            _comWrapEvents.Remove(comWrapEvent.ComHandler);
+
+            var index = FindHandlerIndex(comWrapEvent.EventInterfaceGuid, comWrapEvent.ComHandler, comWrapEvent.DispId);
+            if (index >= 0)
+            {
+                _comWrapEvents.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the matching subscription record, or -1 when there is none.
+        /// </summary>
+        private int FindHandlerIndex(Guid eventInterfaceGuid, Delegate comHandler, int dispId)
+        {
+            if (_comWrapEvents == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < _comWrapEvents.Count; i++)
+            {
+                var candidate = _comWrapEvents[i];
+                if (candidate.DispId == dispId
+                    && candidate.EventInterfaceGuid == eventInterfaceGuid
+                    && candidate.ComHandler.Equals(comHandler))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
